A wave can be declared cleared while some of its parachute groups have not dropped yet. The kill check only compares kills against the enemies activated so far, and later groups are added only when their three-second delay runs out. A quick player can finish the ground troops and the first group, and the next wave, or the level-up screen on the last wave, arrives early. The leftover parachutists then drop into the next wave or onto a finished level. A wave should count as cleared only once every group has dropped and been killed.

Right now Update starts the next wave when TotalSoildersKilled-1 is at least TotalSoildersCreated. TotalSoildersCreated is only a running total of what is already active. The ground soldiers of a wave are added to it at once. Each parachute coroutine adds its groups one at a time, with WaitForSeconds(3) between them. The comment above the check admits that groups still waiting behind a delay are not in the total yet. Nothing else stops the comparison from succeeding while a coroutine is part way through its groups.

Here is an example using the wave 2 setup the game builds: two ground entries, a soldier and a tank. Say wave 2 also has one parachutist in its first group and two in its second. Wave 1 ends with 4 created and the counter at 5. Starting wave 2 raises the total to 6, and Wave2Parachute adds 1 straight away, so it is 7. If the player kills those three within three seconds, the counter reaches 8, and 8-1 >= 7 holds. CreateNextWave runs and wave 3 starts. The two remaining parachutists of wave 2 then drop three seconds later, in the middle of wave 3.

On the last wave of a level the effect is worse. The same early match sends CreateNextWave into its else branch. Time.timeScale drops to 0.5, the ad messages go out, LevelNo is advanced and saved, and a panel opens. The coroutine is still running, because WaitForSeconds uses scaled time and only slows down. The remaining groups then land on a level that is already over. Update no longer runs its checks at scale 0.5, so nobody counts them.

The fix is to hold the wave open while any of its parachute groups is still waiting to drop. I want a per-instance counter of groups still to drop. Update's condition becomes "kills have caught up and that counter is 0". A private int field is enough. Nothing outside needs it, and unlike the static counters it resets naturally whenever the scene and its WaveController are created again.

The code suggests a different fix: add all of a wave's group sizes to TotalSoildersCreated when the wave starts. The clearing rule would then come out right too. But the "/N" label would show enemies that are not in the world yet. It would also break what the CreateNextWave comment says about ground soldiers being counted there while each parachute group is added as it activates. Any code or test that reads TotalSoildersCreated mid-wave would see different numbers. With a separate pending count, the total and the label stay exactly what they are today.

Another option is to track whether a parachute coroutine is still running. Every coroutine ends with one more WaitForSeconds(3) after its last group. The doc comment says that wait only delays the coroutine's end. A running flag would therefore keep every wave open three pointless seconds after the last drop. Counting groups still to drop avoids that: the count reaches 0 the moment the last group is activated.

Each coroutine already repeats the same five lines per group: add the length to the total, then activate every member. There are fourteen copies. Adding pending bookkeeping to each copy would make that repetition worse. I will move the drop into one small method that takes the group array and the number of groups of that wave still to come after it. The method adds the group's length to TotalSoildersCreated, activates each member, and sets the pending count to that number. Each coroutine keeps its name, its public signature and its yields, so anything that starts Wave2Parachute and the rest works as before. Each group block shrinks to one call: 0 for the last group, 1 for the one before it, and so on.

I choose assignment over increment and decrement on purpose. Once the gate is in place, a new wave can only start when the pending count is 0, which means the previous coroutine has dropped everything. Two coroutines therefore never have groups pending at the same time, and assignment cannot lose a count. It also makes the first call of each coroutine raise the count to the wave's remaining groups. No separate line before the loop is needed.

Timing matters here. As the comment in Start already says, StartCoroutine runs the coroutine up to its first yield inside that call. The first drop, which adds the first group and sets the pending count, therefore happens in the same frame that activates the ground soldiers. Update never sees a moment where the new ground soldiers are counted but the pending groups are not. This holds in Start for wave 1 and in each branch of CreateNextWave.

Under the new rule the example runs differently. After the three quick kills the counter is 8 and the total is 7, but the pending count is 1, so the wave holds. Three seconds later the second group drops. The total becomes 9 and the pending count 0. The wave advances only when the counter reaches 10. On the last wave of a level, the level-up or mission panel likewise appears only after every parachutist of that wave has dropped and died. Wave 1 has one group in total, so after its first call the count is 0 and its timing does not change.

Some edge cases. Empty group arrays still count as groups, so they still take their three seconds before the next one. This matches today's timing, where an empty group adds 0 but the wait still happens. A group array that was never assigned would throw on Length exactly as the current loops do. The difference is that the pending count would then stay above 0 and the wave would stall. I leave that as it is rather than quietly treating missing data as empty. The final trailing WaitForSeconds stays, and its comment needs correcting: it now delays only the coroutine's end and never the wave.

Several comments have to change to stay true. The file header says the next wave starts when kills and the total match, so it must mention the parachute groups. The remark above Update's check should say that the wave now waits for those groups rather than just warning that they are missing. The doc comment on the coroutines should describe dropping through the shared method and that the pending count falls to 0 with the last group.

A test should pin down the example above. Kill everything that is active before the second group of a wave drops. Check that presentWave has not moved and Time.timeScale is still 1. Then let three seconds of scaled time pass and kill the new group, and check that the wave advances. A second case should do the same on the last wave of a level and check that LevelNo is unchanged until the late group is dead. The existing game test loops a fixed number of rounds while presentWave stays on a wave. It probably still has to be checked that it lets enough time pass for the delayed groups to drop, because it can no longer finish a wave before they do.

@@ -2,7 +2,8 @@
  * Runs the waves of a level by activating preplaced, inactive enemy objects, while a coroutine
  * activates that wave's parachute groups one at a time, three seconds apart. Update compares the
  * static kill counter, which other scripts raise, with the running total of activated enemies.
- * When they match, it calls CreateNextWave. Constants.LevelNo sets how many waves run; after the
+ * When they match and none of the wave's parachute groups is still waiting to drop, it calls
+ * CreateNextWave. Constants.LevelNo sets how many waves run; after the
  * last one the level counter, and after level 5 the stage counter, advance and are saved to
  * PlayerPrefs before a panel is shown.
  */
@@ -31,6 +32,12 @@
 	/// </summary>
 	public static int TotalSoildersKilled=1;
 	
+	/// <summary>
+	/// Parachute groups of the running wave that have not dropped yet; the next wave, or the end
+	/// of the level, waits until this is back to 0.
+	/// </summary>
+	int parachuteGroupsPending;
+	
 	public UILabel totalSoildersLabel;
 	public UILabel killedSoilderLabel;
 	
@@ -130,8 +137,8 @@
 		
 		// Example: 5 ground and 2 parachute soldiers give a total of 7, and the next wave starts
 		// when the counter reaches 8. Parachute groups still waiting behind a delay are not yet in
-		// the total.
-		if(TotalSoildersKilled-1 >=TotalSoildersCreated)
+		// the total, so the wave is not cleared until every one of them has dropped as well.
+		if(TotalSoildersKilled-1 >=TotalSoildersCreated && parachuteGroupsPending==0)
 		{
 			CreateNextWave();
 			
@@ -288,17 +295,28 @@
 	}
 	
 	/// <summary>
-	/// Each parachute coroutine adds a group's size to the created total, activates it, then waits
-	/// three seconds of scaled time before the next group; the last wait only delays the
-	/// coroutine's end.
+	/// Adds one parachute group to the created total, activates it and records how many groups of
+	/// the same wave are still to drop after it.
+	/// </summary>
+	void DropParachuteGroup(GameObject[] group, int groupsStillToDrop)
+	{
+		TotalSoildersCreated=TotalSoildersCreated+group.Length;
+		for(int loop=0; loop<group.Length; loop++)
+		{
+			group[loop].SetActive(true);
+		}
+		
+		parachuteGroupsPending=groupsStillToDrop;
+	}
+	
+	/// <summary>
+	/// Each parachute coroutine drops one group at a time through DropParachuteGroup, then waits
+	/// three seconds of scaled time before the next group; the pending count reaches 0 with the
+	/// last group, so the last wait only delays the coroutine's end and never the wave.
 	/// </summary>
 	public IEnumerator Wave1Parachute() {
 	
-		TotalSoildersCreated=TotalSoildersCreated+wave1ParacuteEnemy1.Length;
-		for(int loop=0; loop<wave1ParacuteEnemy1.Length; loop++)
-		{
-			wave1ParacuteEnemy1[loop].SetActive(true);
-		}
+		DropParachuteGroup(wave1ParacuteEnemy1, 0);
 		
 		
 		yield return new WaitForSeconds(3);
@@ -307,20 +325,12 @@
 
 	public IEnumerator Wave2Parachute() {
 	
-		TotalSoildersCreated=TotalSoildersCreated+wave2ParacuteEnemy1.Length;
-		for(int loop=0; loop<wave2ParacuteEnemy1.Length; loop++)
-		{
-			wave2ParacuteEnemy1[loop].SetActive(true);
-		}
-		
-		yield return new WaitForSeconds(3);
-		
-		
-		TotalSoildersCreated=TotalSoildersCreated+wave2ParacuteEnemy2.Length;
-		for(int loop=0; loop<wave2ParacuteEnemy2.Length; loop++)
-		{
-			wave2ParacuteEnemy2[loop].SetActive(true);
-		}
+		DropParachuteGroup(wave2ParacuteEnemy1, 1);
+		
+		yield return new WaitForSeconds(3);
+		
+		
+		DropParachuteGroup(wave2ParacuteEnemy2, 0);
 		
 		yield return new WaitForSeconds(3);
 		
@@ -328,29 +338,17 @@
 	
 	public IEnumerator Wave3Parachute() {
 	
-		TotalSoildersCreated=TotalSoildersCreated+wave3ParacuteEnemy1.Length;
-		for(int loop=0; loop<wave3ParacuteEnemy1.Length; loop++)
-		{
-			wave3ParacuteEnemy1[loop].SetActive(true);
-		}
-		
-		yield return new WaitForSeconds(3);
-		
-		
-		TotalSoildersCreated=TotalSoildersCreated+wave3ParacuteEnemy2.Length;
-		for(int loop=0; loop<wave3ParacuteEnemy2.Length; loop++)
-		{
-			wave3ParacuteEnemy2[loop].SetActive(true);
-		}
-		
-		yield return new WaitForSeconds(3);
-		
-		
-		TotalSoildersCreated=TotalSoildersCreated+wave3ParacuteEnemy3.Length;
-		for(int loop=0; loop<wave3ParacuteEnemy3.Length; loop++)
-		{
-			wave3ParacuteEnemy3[loop].SetActive(true);
-		}
+		DropParachuteGroup(wave3ParacuteEnemy1, 2);
+		
+		yield return new WaitForSeconds(3);
+		
+		
+		DropParachuteGroup(wave3ParacuteEnemy2, 1);
+		
+		yield return new WaitForSeconds(3);
+		
+		
+		DropParachuteGroup(wave3ParacuteEnemy3, 0);
 		
 		yield return new WaitForSeconds(3);
 		
@@ -358,35 +356,19 @@
 	
 	public IEnumerator Wave4Parachute() {
 	
-		TotalSoildersCreated=TotalSoildersCreated+wave4ParacuteEnemy1.Length;
-		for(int loop=0; loop<wave4ParacuteEnemy1.Length; loop++)
-		{
-			wave4ParacuteEnemy1[loop].SetActive(true);
-		}
-		
-		yield return new WaitForSeconds(3);
-		
-		TotalSoildersCreated=TotalSoildersCreated+wave4ParacuteEnemy2.Length;
-		for(int loop=0; loop<wave4ParacuteEnemy2.Length; loop++)
-		{
-			wave4ParacuteEnemy2[loop].SetActive(true);
-		}
-		
-		yield return new WaitForSeconds(3);
-		
-		TotalSoildersCreated=TotalSoildersCreated+wave4ParacuteEnemy3.Length;
-		for(int loop=0; loop<wave4ParacuteEnemy3.Length; loop++)
-		{
-			wave4ParacuteEnemy3[loop].SetActive(true);
-		}
-		
-		yield return new WaitForSeconds(3);
-		
-		TotalSoildersCreated=TotalSoildersCreated+wave4ParacuteEnemy4.Length;
-		for(int loop=0; loop<wave4ParacuteEnemy4.Length; loop++)
-		{
-			wave4ParacuteEnemy4[loop].SetActive(true);
-		}
+		DropParachuteGroup(wave4ParacuteEnemy1, 3);
+		
+		yield return new WaitForSeconds(3);
+		
+		DropParachuteGroup(wave4ParacuteEnemy2, 2);
+		
+		yield return new WaitForSeconds(3);
+		
+		DropParachuteGroup(wave4ParacuteEnemy3, 1);
+		
+		yield return new WaitForSeconds(3);
+		
+		DropParachuteGroup(wave4ParacuteEnemy4, 0);
 		
 		yield return new WaitForSeconds(3);
 		
@@ -394,35 +376,19 @@
 	
 	public IEnumerator Wave5Parachute() {
 	
-		TotalSoildersCreated=TotalSoildersCreated+wave5ParacuteEnemy1.Length;
-		for(int loop=0; loop<wave5ParacuteEnemy1.Length; loop++)
-		{
-			wave5ParacuteEnemy1[loop].SetActive(true);
-		}
-		
-		yield return new WaitForSeconds(3);
-		
-		TotalSoildersCreated=TotalSoildersCreated+wave5ParacuteEnemy2.Length;
-		for(int loop=0; loop<wave5ParacuteEnemy2.Length; loop++)
-		{
-			wave5ParacuteEnemy2[loop].SetActive(true);
-		}
-		
-		yield return new WaitForSeconds(3);
-		
-		TotalSoildersCreated=TotalSoildersCreated+wave5ParacuteEnemy3.Length;
-		for(int loop=0; loop<wave5ParacuteEnemy3.Length; loop++)
-		{
-			wave5ParacuteEnemy3[loop].SetActive(true);
-		}
-		
-		yield return new WaitForSeconds(3);
-		
-		TotalSoildersCreated=TotalSoildersCreated+wave5ParacuteEnemy4.Length;
-		for(int loop=0; loop<wave5ParacuteEnemy4.Length; loop++)
-		{
-			wave5ParacuteEnemy4[loop].SetActive(true);
-		}
+		DropParachuteGroup(wave5ParacuteEnemy1, 3);
+		
+		yield return new WaitForSeconds(3);
+		
+		DropParachuteGroup(wave5ParacuteEnemy2, 2);
+		
+		yield return new WaitForSeconds(3);
+		
+		DropParachuteGroup(wave5ParacuteEnemy3, 1);
+		
+		yield return new WaitForSeconds(3);
+		
+		DropParachuteGroup(wave5ParacuteEnemy4, 0);
 		
 		yield return new WaitForSeconds(3);
 
